The student registration page repeats the same work in several places. Every value that goes into a SQL string is quoted and escaped by hand, once in the lookup by ID, once in the duplicate check and ten times in the insert. The college and belong drop-downs are filled by two near-identical blocks, and the email check uses an empty if-branch with the real work in the else. This makes the page hard to read and easy to get wrong. The wanted outcome is the same behaviour, the same SQL text and the same messages, with the repetition gone.

The page does three database-facing jobs. It fills drop-downs on the first load, shows a student's row in GridViewNew, and on the register button checks input, looks for a duplicate sid and inserts the new student. Every one of these builds SQL text by string concatenation. Wherever a user value goes in, it is written as a quote, then the value with `.Replace("'", "''")`, then another quote. The lookup in `Bindall` does this once, the duplicate count in `Button1_Click` does it once, and the insert does it ten times in one long expression. The insert also splits its quote characters across two physical lines, which makes it very hard to check that every value is wrapped and every comma sits in the right place.

I want that quoting rule in one place: a small private static method that takes a value and returns it wrapped in single quotes with any inner quote doubled. The result has to match character for character what the inline expressions produce today, because the SQL sent to the server must not change. Today `"'" + code.Replace("'", "''") + "'"` is exactly what `Bindall` builds around the sid. Folding the quotes into the helper and writing `"sid=" + Quote(code)` gives the same text. The duplicate check has a double space before `sid=`. That string stays as it is, and only the quoted tail moves into the helper.

Take the input O'Neil as an example. Today the count query is `select count(*) from student where  sid='O''Neil'`. After the change `"select count(*) from student where  sid=" + Quote("O'Neil")` gives the same text, because the helper returns `'O''Neil'`. For a plain ID such as 2014001 both forms give `sid='2014001'`.

The insert is the part that benefits most. I would rather not replace ten concatenations with ten calls to the helper inside the same long expression, since that keeps the hard-to-check shape. Instead I put the ten values in an array, in the order of the column list (sid, sname, sbelong, sgrade, Vclass, stel, pwd, semail, ssex, scoll), quote each one in a short loop, and join the results with commas. Mapping each value to its column is then a single line that can be read next to the column list. A comment ties the array order to that list, so a future column change has one obvious place to touch.

I need the joined text to equal the old one exactly. The old expression opens with `" values('"`, separates values with `"','"` and closes with `"')"`. With every item already wrapped as `'x'`, joining on a plain comma gives `'a','b',...`. Putting `" values("` before it and `")"` after it gives `values('a','b',...)`, which is the same thing. The first part of the statement, `"insert into student(...) "` with its trailing space, stays unchanged. Concatenating it with `" values("` keeps the two spaces between the closing parenthesis of the column list and the keyword, just as today. `string.Join` is in the standard library, and the file already imports `System`, so no new import is needed.

I keep a plain for loop rather than anything from LINQ. The file does not import `System.Linq`, and a loop over an array is in keeping with the way the page already fills the grade list.

The drop-down binding is the second piece of repetition. `bindBANJI` runs the same five steps twice: run a query, set `DataValueField`, set `DataTextField`, set `DataSource`, call `DataBind`. Only the control, the query text and the two column names differ. A private method taking the `DropDownList`, the SQL string and the value and text field names removes the second copy. `bindBANJI` then becomes two calls, first for `DropDownListColl` with `select * from coll `, `collid` and `coll`, then for `DropDownListBelong` with `select * from belong `, `belongid` and `belong`. That keeps the order of the queries and the exact query strings, trailing spaces included. Inside the helper the fields are still set before the data source and `DataBind` is called last, just as today.

I keep the name `bindBANJI`, and `Page_Load` still calls it. I also leave `bindNJ` alone. It binds from an in-memory range rather than a query, so it does not fit the new helper, and forcing it in would only blur what the helper does.

The email check is the third spot. Today it is `if (MEmail.IndexOf("@") > -1) { } else { message; return; }`, with an empty true branch. `IndexOf` returns either -1 or a position of 0 or more. So `> -1` is the same as `>= 0`, and its negation is `< 0`. Writing `if (MEmail.IndexOf("@") < 0) { message; return; }` keeps the same call, the same message text and the same early return. It also matches the one-line style of the phone length check just above it. The comment above still holds: "a@" contains "@" at index 1, so it is not below zero and passes, while "ab" gives -1 and fails.

A few edge cases need care. `RadioButtonList.SelectedValue` and `DropDownList.SelectedValue` return an empty string when nothing is selected, never null, so the helper sees "" and returns `''`, as the inline code would. If some value were null, the helper's `Replace` call would throw a `NullReferenceException` just as the inline `Replace` does now, so the failure mode does not move. In the insert that exception would have been thrown before the `try`, and it still is, because the array is built before the `try` as well. The `try`/`catch`/`finally` around `ExecuteCmd` is untouched, so `Label1` and the grid still behave as they do today.

I make the quoting helper static because it uses no page state, and I place it near the other small private methods, ahead of `Bindall`. Nothing outside the page calls these private methods, and the only outside use of the page is a test that loads RegStudent.aspx by URL, which sees the same rendered controls. No control field, event handler name or public member changes.

I also thought about going further and switching to parameterised commands. That would need `SqlServerHelper` to accept parameters, which is outside this page and would change how the helper is used across the program. It is a separate piece of work, not a removal of duplication, so I keep the SQL built as text and only centralise how it is built.

A test should pin down that the generated SQL is unchanged. With an ID of O'Neil, the count query should still read `sid='O''Neil'` with the double space before `sid`. A full registration should produce `values('...',...)` with the ten values in column order and every inner quote doubled. On the page itself, the college and belong lists should still be filled with their ids as values and names as text. An email without "@" should still stop with the same message, and a duplicate sid should still stop before the passwords are compared.

@@ -57,31 +57,43 @@
             DropDownListNJ.DataSource = ds;
             DropDownListNJ.DataBind();
         }
+
+        /// <summary>
+        /// Wraps a value in single quotes for a SQL string literal, doubling any quote inside it.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// Binds GridViewNew to the student rows whose sid matches, so it shows only the rows
         /// stored under that ID.
         /// </summary>
         private void Bindall(string code)
         {
-            string strSql = "select * from student where sid='" + code.Replace("'", "''") + "'";
+            string strSql = "select * from student where sid=" + Quote(code);
             DataTable dTable = SqlServerHelper.GetDataTable(strSql);
             GridViewNew.DataSource = dTable;
             GridViewNew.DataBind();
         }
         private void bindBANJI()
         {
-            string strSql = "select * from coll ";
-            DataTable tableName = SqlServerHelper.GetDataTable(strSql);
-            DropDownListColl.DataValueField = "collid";
-            DropDownListColl.DataTextField = "coll";
-            DropDownListColl.DataSource = tableName;
-            DropDownListColl.DataBind();
-            string sqlstr = "select * from belong ";
-            DataTable table = SqlServerHelper.GetDataTable(sqlstr);
-            DropDownListBelong.DataValueField = "belongid";
-            DropDownListBelong.DataTextField = "belong";
-            DropDownListBelong.DataSource = table;
-            DropDownListBelong.DataBind();
+            BindDropDown(DropDownListColl, "select * from coll ", "collid", "coll");
+            BindDropDown(DropDownListBelong, "select * from belong ", "belongid", "belong");
+        }
+
+        /// <summary>
+        /// Fills a drop-down from the rows a query returns, using one column for the value and
+        /// another for the displayed text.
+        /// </summary>
+        private void BindDropDown(DropDownList list, string strSql, string valueField, string textField)
+        {
+            DataTable table = SqlServerHelper.GetDataTable(strSql);
+            list.DataValueField = valueField;
+            list.DataTextField = textField;
+            list.DataSource = table;
+            list.DataBind();
         }
         #region 插入
         protected void Button1_Click(object sender, EventArgs e)
@@ -97,10 +109,7 @@
             string MEmail = TextBoxEmail.Text;
             // An address passes as long as it contains "@" anywhere, e.g. "a@" passes and "ab"
             // fails.
-            if (MEmail.IndexOf("@") > -1)
-            {
-            }
-            else { SqlServerHelper.Message(this, "EMAIL输入有误，请重新输入!"); return; }
+            if (MEmail.IndexOf("@") < 0) { SqlServerHelper.Message(this, "EMAIL输入有误，请重新输入!"); return; }
 
             string Vclass = TextBoxban.Text;
 
@@ -114,7 +123,7 @@
 
             // Counts existing rows with the same sid; any count above zero stops the registration
             // before the passwords are compared.
-            string sqlStr = "select count(*) from student where  sid='" + userid.Replace("'", "''") + "'";
+            string sqlStr = "select count(*) from student where  sid=" + Quote(userid);
             int count = int.Parse(SqlServerHelper.RunSqlReturn(sqlStr));
 
             if (count > 0)
@@ -123,9 +132,15 @@
             }
             else if (pwd == pwd1)
             {
+                // Values in the same order as the column list below.
+                string[] values = { userid, userName, BELONGID, Vnj, Vclass, mtel, pwd, MEmail, Vsex, COLLID };
+                string[] quoted = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    quoted[i] = Quote(values[i]);
+                }
                 string strSql = "insert into student(sid,sname,sbelong,sgrade,Vclass,stel,pwd,semail,ssex,scoll) ";
-                strSql = strSql + " values('" + userid.Replace("'", "''") + "','" + userName.Replace("'", "''") + "','" + BELONGID.Replace("'", "''") + "','" + Vnj.Replace("'", "''") + "','" + Vclass.Replace("'", "''") + "','" +
-                    mtel.Replace("'", "''") + "','" + pwd.Replace("'", "''") + "','" + MEmail.Replace("'", "''") + "','" + Vsex.Replace("'", "''") + "','" + COLLID.Replace("'", "''") + "')";
+                strSql = strSql + " values(" + string.Join(",", quoted) + ")";
 
                 try
                 {
